When a profile removal or copy is interrupted, its work folder stays behind inside the type folder: a removed profile's renamed folder (braced GUID plus ".rmv") or a half-built copy (braced GUID plus ".cpy"). This happens if the final delete fails, for instance on a locked file, or if the process dies mid-copy. Nothing ever cleans these up, so they hold disk space indefinitely and are invisible to the profile listing. The store should offer a way to purge such leftovers, for one profile type or for all types. The purge must leave alone folders another process may still be working on.

The store removes and copies profiles through temporary folder names. RemoveProfile renames "{guid}" to "{guid}.rmv" with Path.ChangeExtension and Directory.Move, then calls Directory.Delete with recursion. CopyProfile builds the copy under "{newguid}.cpy" and moves it into place at the end. The rename-first design is sound: a half-removed or half-copied profile never sits at a path that OpenProfile or GetProfileIds accepts. But nothing ever comes back for those names. If Directory.Delete throws because a file inside is still open, the ".rmv" folder stays under the type folder. copyDirectory deletes its own partial tree when it throws. It cannot do that if the process is killed, and a failing Directory.Move at the end of CopyProfile also leaves a complete ".cpy" folder behind.

Take a base path of C:\Data and profile type 26. A failed removal leaves C:\Data\$0000001a\{…}.rmv. GetProfileIds(26) skips it, because the parse fails. OpenProfile does not find it. Today no method of the class touches it again. These folders hold whole profiles, so the waste is real, and it grows with every failed operation.

I want the store to purge these leftovers itself, because it alone knows the naming scheme. A caller such as the profile manager only holds the ProfilesStor instance and type values. It should not have to rebuild "$0000001a" or guess the extensions. I will add two public entry points. One takes a profile type, in the same shape as GetProfileIds. The other covers every type folder under the base path. Both return the number of folders actually deleted, so a caller can report or log the result without walking the tree a second time.

The main hazard is concurrency. The comment on the rename in RemoveProfile already hides in-flight folders "from other processes", so several processes may share one base path. A ".cpy" folder may be a copy that another process is building right now. Deleting it would make that process's copyDirectory fail. It would then try to delete the tree itself and throw. The purge therefore takes a minimum age and skips any folder whose last write time is more recent than that. I compare the age, DateTime.UtcNow minus the folder's timestamp, against minimumAge. I do not compute a threshold date, because subtracting a very large TimeSpan such as TimeSpan.MaxValue from DateTime.UtcNow would throw. A negative age makes no sense, so it raises ArgumentOutOfRangeException. TimeSpan.Zero means everything matching qualifies at once. That suits a single-process setup or a start-up sweep.

The timestamp is only meaningful for ".cpy" folders as things stand. A freshly created directory gets a current write time, and creating files and subfolders in it keeps that time moving. Directory.Move, however, keeps a folder's timestamps. A profile that has not been written to for a month becomes a ".rmv" folder that looks a month old the instant it is renamed. So a purge running in another process could start deleting it while RemoveProfile is still deleting it here. So RemoveProfile stamps the renamed folder with the current time right after the move. That stamp is best effort. If setting it throws IOException or UnauthorizedAccessException, I swallow the error so removal behaves as before. Letting it escape would skip the Directory.Delete and leave exactly the leftover this feature is meant to clean.

I also considered a different signal: purge only what the purging process itself renamed. It would need state across runs, and leftovers from crashed processes are exactly the ones that matter. I rejected it. I also rejected cleaning up silently inside GetProfileIds or the constructor. Listing profiles should not delete anything, and the caller should decide on the age. An explicit call keeps the existing methods' results and costs unchanged.

The two extensions appear as literals in RemoveProfile and CopyProfile. The purge must match exactly the same names, so I move them into private constants, next to masterdb, and use those constants in all three places. The folder names produced stay byte for byte the same, "rmv" and "cpy", and existing leftovers on disk are still recognised.

Matching reuses the brace-GUID wildcard that GetProfileIds already uses, with the extension added. I build the pattern with string.Format, where "{{" and "}}" give literal braces. For "rmv" the pattern becomes "{????????-????-????-????-????????????}.rmv". The file system's wildcard matching with a three-letter extension can also match longer extensions that begin with those letters. So I check Path.GetExtension against "." plus the extension, ignoring case, before deleting. That keeps the purge from ever touching a name the store did not create. Profile folders themselves, "{guid}" with no extension, never match.

Failures during the purge are expected. A folder may vanish between the listing and the delete, because its owner finished. A file inside may be locked, or access may be denied. DirectoryNotFoundException is an IOException, so catching IOException and UnauthorizedAccessException around the timestamp read and the delete covers these cases. The folder is then simply not counted and can be tried again on a later call. I deliberately do not catch everything. An argument error, for example, should still surface. If the type folder does not exist, the per-type purge returns 0, just as GetProfileIds returns an empty array.

For the all-types variant I list directories under basePath with the pattern "$????????". The wildcard is loose, since "?" may also match nothing. That is harmless because master.db is a file, and only type folders are created there as directories. I do not need to parse the hex type value back into an int. The private helper works on the type folder path directly, and the per-type method passes it createTypeFullPath(profileType). The base path is created in the constructor, but someone may have removed it since. So I check Directory.Exists before listing rather than letting GetDirectories throw.

None of this needs the database. Like GetProfileIds and GetProfilePath, the purge does not call SecureConnection, so it opens no connection. It also works after Dispose, which only releases the executor. The methods that existing callers use keep their signatures and results. The only difference they can observe is that the ".rmv" folder's write time is refreshed just before it is deleted.

Here is an example under the new behaviour. Suppose C:\Data\$0000001a holds "{a…}.rmv", last stamped two hours ago, and "{b…}.cpy", written ten seconds ago. PurgeIncompleteProfiles(26, TimeSpan.FromMinutes(10)) deletes the first, skips the second, and returns 1. The same call with TimeSpan.Zero deletes both and returns 2, unless a file inside is locked, in which case that folder is left and not counted. Before this change the only outcome was that both folders stayed forever.

Tests should pin down several things. A leftover of each extension is deleted and counted. A profile folder and a ".rmvx" lookalike survive. Folders newer than the age survive. A negative age throws. A missing type folder and a missing base path give 0. RemoveProfile still produces and then deletes the ".rmv" name. The all-types overload sums over several type folders. I also update the header comment to say that leftovers can be purged and how they are protected.

@@ -5,7 +5,9 @@
  * open, copy or remove profiles first connect lazily to the master database, creating it if absent
  * and recording the product version there. Writable profiles are then switched onto that shared
  * connection under a name unique within the process. Dispose closes the connection, and no new
- * connection is made afterwards.
+ * connection is made afterwards. Removals and copies work through "{guid}.rmv" and "{guid}.cpy"
+ * folders; those left behind by an interrupted operation can be purged per type or for all types,
+ * skipping any folder written more recently than a caller-given minimum age.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
 		/// 管理者用データベース・ファイル
 		/// </summary>
 		private const string masterdb = "master.db";
+
+		/// <summary>
+		/// 削除中のプロファイル・フォルダの拡張子
+		/// </summary>
+		private const string removingExtension = "rmv";
+
+		/// <summary>
+		/// コピー中のプロファイル・フォルダの拡張子
+		/// </summary>
+		private const string copyingExtension = "cpy";
 
 		/// <summary>
 		/// ユニークID生成用カウンタ
@@ -239,10 +251,22 @@
 				using (profile)
 				{
 					profileFullPath = profile.BasePath;
-					profileRmvFullPath = Path.ChangeExtension(profileFullPath, "rmv");
+					profileRmvFullPath = Path.ChangeExtension(profileFullPath, removingExtension);
 				}
 				// ひとまずフォルダ名を変更して、他のプロセスから見えないように
 				Directory.Move(profileFullPath, profileRmvFullPath);
+				// The move keeps the folder's old timestamps, so the rename moment is stamped on it
+				// for the purge methods' age check; failing to stamp must not stop the removal.
+				try
+				{
+					Directory.SetLastWriteTimeUtc(profileRmvFullPath, DateTime.UtcNow);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 				// 名前を変更したフォルダを削除する
 				Directory.Delete(profileRmvFullPath, true);
 			}
@@ -271,7 +295,7 @@
 					// The copy is built under "{newguid}.cpy" and moved into place only when
 					// complete, so a partial copy never sits at a valid profile path;
 					// copyDirectory deletes the partial tree if copying fails.
-					string copyingPath = Path.ChangeExtension(newProfileFullPath, "cpy");
+					string copyingPath = Path.ChangeExtension(newProfileFullPath, copyingExtension);
 					copyDirectory(profileFullPath, copyingPath, true, true);
 					Directory.Move(copyingPath, newProfileFullPath);
 				}
@@ -399,6 +423,43 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// 指定した種類で、中断された削除・コピーの残りフォルダを削除する
+		/// </summary>
+		/// <param name="profileType">対象とするプロファイルの種類値</param>
+		/// <param name="minimumAge">これより新しく書き込まれたフォルダは処理中とみなして残す</param>
+		/// <returns>削除したフォルダの数を返す</returns>
+		public int PurgeIncompleteProfiles(int profileType, TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumAge");
+			}
+			return purgeIncompleteFolders(createTypeFullPath(profileType), minimumAge);
+		}
+
+		/// <summary>
+		/// すべての種類で、中断された削除・コピーの残りフォルダを削除する
+		/// </summary>
+		/// <param name="minimumAge">これより新しく書き込まれたフォルダは処理中とみなして残す</param>
+		/// <returns>削除したフォルダの数を返す</returns>
+		public int PurgeIncompleteProfiles(TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumAge");
+			}
+			int purged = 0;
+			if (Directory.Exists(basePath))
+			{
+				foreach (string typePath in Directory.GetDirectories(basePath, "$????????"))
+				{
+					purged += purgeIncompleteFolders(typePath, minimumAge);
+				}
+			}
+			return purged;
+		}
+
 
 		/// <summary>
 		/// アプリケーションバージョンの取得
@@ -453,6 +514,50 @@
 		private string createProfileFullPath(int profileType, Guid profileId)
 		{
 			return Path.Combine(basePath, createProfilePath(profileType, profileId));
+		}
+
+		/// <summary>
+		/// 種類フォルダ内の「rmv」「cpy」の残りフォルダを削除する
+		/// </summary>
+		/// <param name="typePath">種類フォルダのフル・パス</param>
+		/// <param name="minimumAge">これより新しく書き込まれたフォルダは残す</param>
+		/// <returns>削除したフォルダの数を返す</returns>
+		private int purgeIncompleteFolders(string typePath, TimeSpan minimumAge)
+		{
+			int purged = 0;
+			if (!Directory.Exists(typePath))
+			{
+				return purged;
+			}
+			foreach (string extension in new string[] { removingExtension, copyingExtension })
+			{
+				string pattern = string.Format("{{????????-????-????-????-????????????}}.{0}", extension);
+				foreach (string path in Directory.GetDirectories(typePath, pattern))
+				{
+					// ワイルドカードは長い拡張子にも一致するので、拡張子を厳密に確認する
+					if (!string.Equals(Path.GetExtension(path), "." + extension, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					try
+					{
+						// 他のプロセスが処理中かもしれない新しいフォルダは残す
+						if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) < minimumAge)
+						{
+							continue;
+						}
+						Directory.Delete(path, true);
+						purged++;
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+			return purged;
 		}
 
 		/// <summary>
